The tests only cover a client that opens the game list after the host has already created and registered its internet game. Nothing checks that a client already waiting in the server room gets the game once it is registered, and can join it. Also, waiting on the master server's log always gives up after about ten seconds, while waits on the games can be given their own limit.

`MasterServerRun.WaitFor` polls the captured master-server log every 50 ms for a fixed 200 rounds and then throws with the whole log. That limit is right for the startup wait on "listening" and for the registrations the tests wait on today. The games' own `WaitFor`, however, already takes a limit in seconds, as in `host.WaitFor("level loaded: 1", 15)`. A test that waits on something the master logs late therefore has no way to ask for more time. I want the same shape on the master: an optional `seconds` argument that sets the number of rounds, at 20 rounds per second.

The default has to stay at 10 seconds. The constructor's `WaitFor("listening")` and the other test classes, such as the round setup that waits for "registered: Panic Manor Game", call it with a single argument and must behave as before. With `seconds = 10` the loop runs `(int)(10 * 20)` = 200 rounds, the same as now. A call with 20 runs 400 rounds, about 20 s. The failure message stays word for word the same, so any test that looks at it reads the same text. I considered a separate overload instead. An optional parameter matches how the games' waits are called and keeps one loop. The comment above the loop names the fixed 200 rounds, so I rewrite it to describe the new limit.

The missing case follows the same order as `HostAndJoin`, but with the client first. The client clicks Jouer and sits in the room with no game listed, and I assert that "Manor" is absent there. The host then creates Manor as an internet game, and the master must log "registered: Manor". That is the wait that gets the new argument. The game must then show up in the room the client already has open, so the client waits with "until [INTERNET] Manor 30" instead of reopening the list. The join itself is checked as in the existing tests: "connected to 127.0.0.1:25001 as player 1" on the client and "player 1 joined" on the host, then "Vous avez rejoint la partie" on the client's screen.

Whether the room asks the master again while it is open still has to be checked against the room code. The failed-join test shows that the list drops LAN entries that are not announced again, so the room is probably refreshed over time and not only when it is opened. If the internet list is fetched only when the room opens, this test fails, and it should: a player waiting for a friend's game would otherwise have to go back and reopen the room.

Edge cases stay the same. The host still takes port 25001, and the master and both peers are disposed by the `using` statements, so the ports are free for the next test. The new test adds checks and drops none.

@@ -36,11 +36,12 @@
 		WaitFor("listening");
 	}
 
-	public void WaitFor(string text)
-	{
-		// Polls every 50 ms for at most 200 rounds, about 10 s, and then fails with the whole log
-		// so far.
-		for (int i = 0; i < 200; i++) { lock (Log) if (Log.ToString().Contains(text)) return; Thread.Sleep(50); }
+	public void WaitFor(string text, double seconds = 10)
+	{
+		// Polls every 50 ms, 20 rounds a second, for at most the given seconds (10 by default, 200
+		// rounds), and then fails with the whole log so far.
+		int rounds = (int)(seconds * 20);
+		for (int i = 0; i < rounds; i++) { lock (Log) if (Log.ToString().Contains(text)) return; Thread.Sleep(50); }
 		throw new Xunit.Sdk.XunitException("master server did not print \"" + text + "\":\n" + Log);
 	}
 
@@ -108,6 +109,29 @@
 			string lobby = host.Screen();
 			Seen(lobby, "Label \"Manor\" style=bigText", "TextField \"777\" style=textfield name=txtfMapSeed", "Vous avez créé un serveur", "Player a rejoint la partie", "\"1 / 3\"");
 			Seen(client.Screen(), "Seed : 777", "Texture \"Avatar0\"", "\"1 / 3\"");
+		}
+	}
+
+	[Fact]
+	public void AClientAlreadyInTheRoomSeesAnInternetGameCreatedLaterAndJoinsIt()
+	{
+		using (var master = new MasterServerRun())
+		using (Peer host = Start(master), client = Start(master))
+		{
+			// The client opens the room before any game exists, so the list is empty at first.
+			client.Do("wait 0.2", "click Jouer", "wait 0.5");
+			Assert.DoesNotContain("Manor", client.Screen());
+			// The host then creates the internet game. The registration may come late, so the
+			// master gets more time than the default.
+			host.Do("wait 0.2", "click Jouer", "type txtfGameName Manor", "click Source : LAN", "click Créer");
+			host.WaitFor("listening on port 25001");
+			master.WaitFor("registered: Manor", 20);
+			// The room that is already open must show the new game without being reopened.
+			client.Do("until [INTERNET] Manor 30", "click [INTERNET] Manor", "click [INTERNET] Manor");
+			client.WaitFor("connected to 127.0.0.1:25001 as player 1");
+			host.WaitFor("player 1 joined");
+			client.Do("until Vous avez rejoint la partie 30");
+			Seen(client.Screen(), "Vous avez rejoint la partie");
 		}
 	}
 
